The pause-and-confirm flow is only half covered. In test scenes, the only answer to the Confirm? prompt that gets checked is clicking Confirm?. Nothing checks the Y key, a second Escape or a click away from the prompt. Nothing checks that the prompt pauses time there at all. The cases that leave without a prompt, from the chooser and from the main menu, never check that time runs and no prompt appears. A regression that leaves the game frozen or the prompt stuck after one of these routes would pass today. Every route in or out of the prompt should have its outcome checked.

The menu tests already exercise the Confirm? prompt in two places. EscapePausesInPlayThenResumesOrLeavesToReplay checks it inside a jetpack level, and ConfirmLeavesATestSceneToTheMainMenu checks it in the wrap-test scene. The level case is thorough about Time.timeScale, but it checks whether the prompt is drawn only twice, when it is shown red after the first Escape and when it is gone after the click at 400, 300. After the second Escape resumes, it asserts only the time scale. The prompt could still be on screen, or the scene could have moved, and the test would not notice.

The test-scene case is thinner. It presses Escape and asserts that the scene has not changed. It then clicks Confirm? and checks the main menu and a time scale of 1. It never asserts that Escape paused the game or drew the red prompt. If Escape in a test scene did nothing at all, the first assert would still hold, because the scene would still be testwraptrimesh. The Confirm? click would then fail with an unhelpful message about a missing draw, if it failed at all. The case also tests only one of the four ways a player can answer the prompt.

The chooser and main-menu cases have the opposite gap. ChooserLeavesAtOnceToTheMainMenu is described as leaving at once with no confirmation. It checks only that the scene becomes mainmenu, so a chooser that paused or drew the prompt on the way out would still pass. The main-menu Escape row checks Engine.QuitRequested and nothing else. Its comment says Escape quits instead of changing scene, yet the scene is never checked.

One direction would be to fold all of this into the table-driven MainMenuKeysPickAModeOpenTestScenesOrQuit. That table maps keys to scenes on the main menu. The prompt lives in other scenes and needs a pause check between the two inputs, so it does not fit that table's shape. I prefer to sharpen each existing case where it already stands. I also add one new table-driven case for the answers to the test-scene prompt. It follows the file's own convention that each row opens a fresh Play, so a pause left by one row cannot leak into the next.

The new case needs a row to carry "what the player does". The existing tables hold KeyCode values or button strings, but the answers mix a button click, two keys and a coordinate click. A System.Action<Play> per row expresses that directly. I write the lambdas as expression lambdas such as q => q.Click(400, 300). That call is used as a statement elsewhere in the file, and an Action accepts it whatever it returns. To use Action I need `using System;`, placed before `using System.Linq;`. Nothing else in the file uses a name that System would make ambiguous against UnityEngine.

The rows are as follows. Clicking Confirm? leaves to mainmenu, as the existing comment on the test scene says. Y leaves to mainmenu too, because Y is the keyboard confirm in the level case, where Escape then Y leaves. A second Escape stays in testwraptrimesh, matching "A second Escape resumes" in the level case. A click at 400, 300 also stays, matching "a click at 400, 300 resumes and removes the prompt". I am assuming that the pause handling is shared between levels and test scenes. That is probably so, given that the same prompt text and the same Escape entry appear in both, but it is the part of the new case I am least sure of.

For each row the case first asserts Time.timeScale is 0 after Escape, so a row cannot pass by never pausing. After the answer it asserts the expected scene, a time scale of 1 and no Confirm? draw. It also counts "Loaded scene testwraptrimesh" lines in p.Log and expects exactly one. For the staying rows, that proves the scene was resumed and not reloaded. The wrap-test case already uses a second such line to detect a reload. For the leaving rows, the count is trivially one and still pins that the scene was not reloaded before the main menu opened.

Take two examples. The Escape-then-Escape row in testwraptrimesh has no check today. Under the new case, if the second Escape resumed time but left the prompt drawn, p.Shows("Confirm?") would return true and the row would fail. In ChooserLeavesAtOnceToTheMainMenu, if Escape left Time.timeScale at 0 on the way to mainmenu, the present case passes, because it checks only p.Scene == "mainmenu". The sharpened case fails on the Assert.Equal(1, Time.timeScale) that now follows.

In the level case I add three checks. After the second Escape, the prompt must be gone and the scene must still be playing_jetpack. After the pause icon click, the prompt must be shown. That last check follows from the existing comment: the click at 400, 300 "removes the prompt", which only makes sense if the icon put it there. I reword the comment so that it states all three.

In ConfirmLeavesATestSceneToTheMainMenu I add the pause and the red colour before the click, matching the level case's Assert.Equal(Color.red, ...). After the click I assert the prompt is gone. The comment about Escape only opening the prompt gains "and pauses". For the main-menu Escape row, I add that the scene stays mainmenu, that time runs and that no prompt is drawn, and I reword its comment to say there is no prompt.

The class header lists what the file checks. I add a sentence saying that each route into or out of the prompt is checked for the time scale and prompt it leaves. Nothing is loosened or dropped. Every existing assert stays in place, and the new ones only narrow what counts as passing.

@@ -4,8 +4,10 @@
  * sends clicks or keys, then checks the loaded scene, the log, SETTINGS, Time.timeScale or the GUI
  * draws. Cases driven by a table open a fresh Play for each row, so no state from the engine scene
  * carries between rows. Buttons reads GUI.draws at the moment it is called, so it reflects the
- * frames run so far.
+ * frames run so far. Each way of answering the Confirm? prompt, and each way of leaving without
+ * one, is checked for the time scale it leaves and for whether the prompt is still drawn.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -78,10 +80,14 @@
                 Assert.Equal(scene.StartsWith("playing"), p.Log.Contains("Loaded scene replay"));
             }
         }
-        // Escape on the main menu asks the engine to quit instead of changing scene.
+        // Escape on the main menu asks the engine to quit at once, with no prompt and no pause,
+        // instead of changing scene.
         using (Play p = new Play("mainmenu").Frames(1).Key(KeyCode.Escape))
         {
             Assert.True(Engine.QuitRequested);
+            Assert.Equal("mainmenu", p.Scene);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(p.Shows("Confirm?"));
         }
     }
 
@@ -127,11 +133,16 @@
             // After two frames the chooser is up, and the back arrow is drawn as a button.
             Assert.Equal("button", p.Draw("20141107_back_arrow").kind);
             p.Key(KeyCode.Escape);
+            // Leaving at once means no pause and no Confirm? on the way out.
             Assert.Equal("mainmenu", p.Scene);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(p.Shows("Confirm?"));
         }
         using (Play p = new Play("playing_jetpack").Frames(2).Click("20141107_back_arrow"))
         {
             Assert.Equal("mainmenu", p.Scene);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(p.Shows("Confirm?"));
         }
     }
 
@@ -143,15 +154,19 @@
         using (Play p = new Play("playing_jetpack").Frames(2).Key(KeyCode.Return).Frames(2))
         {
             // The first Escape pauses (timeScale 0) and shows a red Confirm?. A second Escape
-            // resumes. The pause icon pauses again, a click at 400, 300 resumes and removes the
-            // prompt, and Escape then Y leaves to replay with time back at 1.
+            // resumes and removes the prompt without leaving the level. The pause icon pauses
+            // again and shows the prompt, a click at 400, 300 resumes and removes the prompt, and
+            // Escape then Y leaves to replay with time back at 1.
             p.Key(KeyCode.Escape);
             Assert.Equal(0, Time.timeScale);
             Assert.Equal(Color.red, p.Draw("Confirm?").color);
             p.Key(KeyCode.Escape);
             Assert.Equal(1, Time.timeScale);
+            Assert.False(p.Shows("Confirm?"));
+            Assert.Equal("playing_jetpack", p.Scene);
             p.Click("20140317_pause_icon");
             Assert.Equal(0, Time.timeScale);
+            Assert.True(p.Shows("Confirm?"));
             p.Click(400, 300);
             Assert.Equal(1, Time.timeScale);
             Assert.False(p.Shows("Confirm?"));
@@ -167,11 +182,44 @@
     {
         using (Play p = new Play("testwraptrimesh").Frames(2).Key(KeyCode.Escape))
         {
-            // Escape only opens the prompt, so the scene stays the same until Confirm? is clicked.
+            // Escape only opens the prompt and pauses, so the scene stays the same until Confirm?
+            // is clicked.
             Assert.Equal("testwraptrimesh", p.Scene);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(Color.red, p.Draw("Confirm?").color);
             p.Click("Confirm?");
             Assert.Equal("mainmenu", p.Scene);
             Assert.Equal(1, Time.timeScale);
+            Assert.False(p.Shows("Confirm?"));
+        }
+    }
+
+    // every answer to the test scene's prompt must clear the pause: yes leaves, no stays
+    [Fact]
+    public void EveryAnswerToATestScenePromptUnpauses()
+    {
+        // Each row holds one way to answer the prompt and the scene it must end in. Confirm? and
+        // Y leave to the main menu, while a second Escape or a click away from the prompt stays.
+        var answers = new (Action<Play>, string)[]
+        {
+            (q => q.Click("Confirm?"), "mainmenu"),
+            (q => q.Key(KeyCode.Y), "mainmenu"),
+            (q => q.Key(KeyCode.Escape), "testwraptrimesh"),
+            (q => q.Click(400, 300), "testwraptrimesh"),
+        };
+        foreach (var (answer, scene) in answers)
+        {
+            using (Play p = new Play("testwraptrimesh").Frames(2).Key(KeyCode.Escape))
+            {
+                // Check the pause first, so a row cannot pass by never pausing at all.
+                Assert.Equal(0, Time.timeScale);
+                answer(p);
+                Assert.Equal(scene, p.Scene);
+                Assert.Equal(1, Time.timeScale);
+                Assert.False(p.Shows("Confirm?"));
+                // Staying resumes the scene instead of reloading it, so it is loaded only once.
+                Assert.Equal(1, p.Log.Count(l => l == "Loaded scene testwraptrimesh"));
+            }
         }
     }
 
